The static constructor of JournalIdExpressionUnit spells out the same long runtime call for every unit it depends on, so the unit names, the only part that matters, are hard to pick out. It also asks the runtime to construct the very class it is constructing. Make the dependency list easy to read and check, with the same units initialised in the same order.

The static constructor forces each dependency to be set up before Initialize is called. It does so by writing out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor with a typeof and a TypeHandle for every entry. Only the type differs from one line to the next, and it sits in the middle of a long line. The order of these entries is the real content here, and a missing or swapped unit would be easy to overlook. The first entry names JournalIdExpressionUnit itself, whose constructor is already running on that thread, so the runtime returns at once and nothing happens.

I move the runtime call into a small private method, InitializeUnit, which takes a System.Type and passes its TypeHandle on. Each dependency then becomes a short line with just the type. An array of types walked by a loop would also remove the repetition, but it would evaluate every typeof before the first constructor runs. If a unit's assembly could not be loaded, that might surface before any earlier unit had been set up. Separate calls keep each typeof next to its own initialisation, as it is now. A using alias would shorten the lines but still repeat the call and the TypeHandle on each of them.

Take typeof(Borland.Vcl.Units.Variants). Today its TypeHandle goes straight to RunClassConstructor; afterwards InitializeUnit receives the type and hands the same handle to the same method, so the constructor runs if it has not yet run and is skipped otherwise. For typeof(JournalIdExpressionUnit), the present call returns without effect, and leaving it out gives the same state. Calling a static method of the class from its own static constructor is safe, because the thread already running that constructor goes straight through. If a dependency's constructor throws, InitializeUnit does not catch the exception, so it still leaves the static constructor at the same entry and later units are not reached.

InitializeUnit is private, and Initialize keeps its public signature, so nothing changes for callers. Other code creates TJournalIdExpression objects and holds them in fields, and that type is untouched. The comment above the constructor about RunClassConstructor running a type only once remains true, since the new method still relies on it. A test worth having would touch this class in a fresh process and check that the dependencies are initialised from Borland.Delphi.Units.System through to TransactionAnalysisStrings in the listed order, allowing for units that set up others themselves.

@@ -12,26 +12,29 @@
         /// expression units are set up only once.
         /// </summary>
         static JournalIdExpressionUnit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalIdExpressionUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaExpressionUnit.Units.TaExpressionUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaStatementUnit.Units.TaStatementUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryTestUnit.Units.JournalEntryTestUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryConstantsNotLocalizableUnit.Units.TaQueryConstantsNotLocalizableUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlUnit.Units.XmlUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisStrings.Units.TransactionAnalysisStrings).TypeHandle);
+            InitializeUnit(typeof(Borland.Delphi.Units.System));
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlDoc));
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlDom));
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlIntf));
+            InitializeUnit(typeof(Borland.Vcl.Units.Variants));
+            InitializeUnit(typeof(TaExpressionUnit.Units.TaExpressionUnit));
+            InitializeUnit(typeof(TaStatementUnit.Units.TaStatementUnit));
+            InitializeUnit(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit));
+            InitializeUnit(typeof(JournalEntryTestUnit.Units.JournalEntryTestUnit));
+            InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+            InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+            InitializeUnit(typeof(TaQueryConstantsNotLocalizableUnit.Units.TaQueryConstantsNotLocalizableUnit));
+            InitializeUnit(typeof(XmlUnit.Units.XmlUnit));
+            InitializeUnit(typeof(TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit));
+            InitializeUnit(typeof(TransactionAnalysisStrings.Units.TransactionAnalysisStrings));
             // Runs after every dependency is ready; the empty body does nothing further.
             Initialize();
         }
         public static void Initialize() {
+        }
+        // Runs the unit's static constructor unless it has already run.
+        private static void InitializeUnit(System.Type unit) {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
         /// <summary>
         /// Names TJournalIdExpression through a private field of the same name.
